Roles and vault assignments each spell out the same identity, an ID and a name, so anything said or changed about that identity has to be repeated in both. It should be stated once. Both must stay separate types that callers create, fill and read exactly as today.

RepositoryAssignmentEntity and RoleEntity have identical bodies: a Guid ID followed by a string Name, both with public getters and setters. Only the class names and summaries differ. Nothing in the code says that the two pairs are meant to match, so a later change to one, such as a comment or an attribute on Name, can easily miss the other. Both classes describe something the server knows by an identifier and a name, so that shared part deserves one home.

I put the two properties in an abstract base, NamedServerEntity, next to RepositoryAssignmentEntity, and let both classes derive from it. Deriving RoleEntity from RepositoryAssignmentEntity would be shorter, but then a role would be accepted wherever an assignment is expected, which is wrong: an assignment may stand for a user or an application too. Merging them into a single class would break callers that use the existing names. An abstract base keeps the two unrelated to each other and cannot be instantiated by accident.

For callers, the names, types and accessors of the properties stay the same. A test that saves vault users builds new RepositoryAssignmentEntity { ID = userID, Name = "carol" }; today that sets two properties declared on the class itself, and afterwards the same initializer sets the inherited ones, with Name still reading "carol". A bare new RoleEntity() gives Guid.Empty and a null Name before and after.

These objects are probably serialised on their way to and from the server, so the payload matters. Both properties move together and keep their order, ID then Name, so a serializer that includes inherited public properties should write the same members. Only reflection limited to declared members would see a difference, and whether anything does that still has to be checked. A test should round-trip one instance of each class through the client's serializer and pin down that exactly ID and Name come out, with their values intact.

@@ -224,12 +224,19 @@
         public string AuthorizedUserName { get; set; }
     }
 
+    /// <summary>
+    /// What the server knows by an ID and a name.
+    /// </summary>
+    public abstract class NamedServerEntity
+    {
+        public Guid ID { get; set; }
+
+        public string Name { get; set; }
+    }
+
     /// <summary>A user, role or application given access to a vault.</summary>
-    public class RepositoryAssignmentEntity
-    {
-        public Guid ID { get; set; }
-
-        public string Name { get; set; }
+    public class RepositoryAssignmentEntity : NamedServerEntity
+    {
     }
 
     public class RoleAssignment
@@ -241,11 +248,8 @@
     }
 
     /// <summary>A role (user group) of the server.</summary>
-    public class RoleEntity
-    {
-        public Guid ID { get; set; }
-
-        public string Name { get; set; }
+    public class RoleEntity : NamedServerEntity
+    {
     }
 
     public class SaveInfoItem
